Several digital input and output status messages are badly written. Master input texts run the number into the word, as in "Digi. Eingang1 Master Low". Every output that is switched on reads "auf HIGH.(An).", with a full stop in the middle of the sentence, and the timed text for output 6 lacks its final full stop. These strings serve as state descriptions, so they should read properly. Put a space before the input number for all 32 inputs, and correct the punctuation for all 16 outputs. Code assignments, the remaining wording and the trailing code in parentheses must stay as they are.

EvaluateStateMessage turns a state code into a German sentence and then puts the code behind it in parentheses. The time tracking service assigns that result to a state description from dataSet.State, so the wording most likely ends up in front of someone reading attendance or access records. The mapping from code to meaning looks right to me. What is wrong is the text itself, in the digital outputs and the master digital inputs.

The inputs are the more visible case. Each label glues the number to the noun: "Digi. Eingang1 Master Low", "Digi. Eingang7 Master High" and so on up to "Digi. Eingang32 Master High". The outputs right above them write "Digitaler Ausgang 16" with a space, so the glued form is not a convention that runs through the texts. It is a slip repeated in 64 literals, two for each of the 32 inputs.

The outputs have a different slip. The low text is "Digitaler Ausgang 1 ist Low (Aus).", with the bracket inside the sentence and one full stop at the end. The high text is "Digitaler Ausgang 1 auf HIGH.(An).", where a full stop sits between HIGH and the bracket, there is no space, and a second full stop follows. All 16 high texts share this. The third text of each group ends with a full stop after HIGH, except the one for output 6 at code 57, which ends bare.

Two inputs to the method make this concrete. Code 50 gives "Digitaler Ausgang 4 auf HIGH.(An). (50)" today, because the final string.Format appends a space and the code. With the corrected literal it gives "Digitaler Ausgang 4 auf HIGH (An). (50)". Code 57 goes from "Digitaler Ausgang 6 für die Dauer ELAPSE auf HIGH (57)" to the same sentence with a full stop before the parenthesised number, which matches its neighbours.

For the outputs I correct the literals in place. Only one text in each group of three is wrong, apart from code 57, and the low and timed texts are worded differently enough that building them from parts would gain little. Leaving those lines alone also makes it obvious that the low texts do not move.

The inputs are another matter, because every one of their literals has to change. The texts differ only in the input number and in Low or High, and the comments beside the cases already give the rule: the codes run in pairs, low then high. Retyping 64 nearly identical strings by hand is how a wrong number slips in unnoticed, so I would rather state the wording once and derive the number.

That leads to a small private helper, DescribeMasterInput, which takes the first input of a code range and the offset of the code within that range. The input number is the first input plus half the offset, using integer division, and an even offset means Low while an odd one means High. The format string "Digi. Eingang {0} Master {1}" then holds the missing space in exactly one spot.

The inputs live in two separate ranges, one starting at code 60 with input 1 and the other at code 160 with input 7. Each range becomes one stack of case labels ending in a single return, which calls the helper with 1 and state - 60, or with 7 and state - 160. Passing the offset instead of the raw code keeps the helper free of any knowledge of where a range begins.

Working through code 62, today's result is "Digi. Eingang2 Master Low (62)". Under the new lines the offset is 2, half of it is 1, and 1 plus 1 is input 2; the offset is even, so the text is "Digi. Eingang 2 Master Low (62)". At the far end, code 211 has offset 51, half of which is 25 after truncation, so the number is 32 and the level is High: "Digi. Eingang 32 Master High (211)".

I considered testing the ranges with an if ahead of the switch, which would be shorter. I prefer to keep every case label. The labels make the accepted codes explicit, they keep the compiler's check against duplicates, and a code just outside a range, such as 72 or 159, cannot reach the helper by a wrong bound. The offsets the helper sees are therefore never negative, and the division and remainder behave as the pairing rule expects.

Another tempting shortcut is to repair the string at the end, for instance by replacing "Eingang" with "Eingang " and "HIGH.(" with "HIGH (" just before the code is appended. That would leave the wrong texts in the source and pass every other message through a replacement it does not need. Fixing the texts where they are produced is cleaner, and the string.Format line that joins message and code can stay untouched.

The public signature stays, so the call in the time tracking service compiles as before. What the caller notices is the text: all input messages, all high output messages and the timed message for output 6 differ by a space or a full stop. If anything compares these descriptions literally, or looks up older saved ones by their full text, it would be affected; that still has to be checked, though the code in parentheses is the more natural thing to rely on.

One comment needs attention too. The header says that a single static method holds the lambda with the switch, and that stops being accurate once a second static method exists. I reword that sentence to mention the helper for the master input texts. The comments describing the code ranges remain true, since no code changes its meaning, and they now also explain the arguments of the two helper calls.

A test should walk all 64 input codes and compare number, level and spacing against the pairing rule, with explicit expected strings at the ends of both ranges: 60, 71, 160 and 211. Those four catch a wrong starting input, a wrong base code and swapped levels. For the outputs it should check the high text of each of the 16 groups, the final full stop at code 57, and one low text such as code 40 to show that the neighbouring wording has not shifted.

@@ -1,6 +1,7 @@
 /*
  * Translates a numeric state code into a German status text followed by the code in parentheses. A
- * single static method holds a local lambda with one switch. The codes form families: module
+ * public static method holds a local lambda with one switch, and a private helper words the texts
+ * of the master digital inputs. The codes form families: module
  * status, badge and PIN checks, digital outputs, master digital inputs, ZK status and alarm
  * inputs. Numbers outside these families get an empty text. No state is kept between calls, so the
  * method can be called at any time and from any caller without setup.
@@ -105,236 +106,174 @@
                     case 40:
                         return "Digitaler Ausgang 1 ist Low (Aus).";
                     case 41:
-                        return "Digitaler Ausgang 1 auf HIGH.(An).";
+                        return "Digitaler Ausgang 1 auf HIGH (An).";
                     case 42:
                         return "Digitaler Ausgang 1 für die Dauer ELAPSE auf HIGH.";
                     case 43:
                         return "Digitaler Ausgang 2 ist Low (Aus).";
                     case 44:
-                        return "Digitaler Ausgang 2 auf HIGH.(An).";
+                        return "Digitaler Ausgang 2 auf HIGH (An).";
                     case 45:
                         return "Digitaler Ausgang 2 für die Dauer ELAPSE auf HIGH.";
                     case 46:
                         return "Digitaler Ausgang 3 ist Low (Aus).";
                     case 47:
-                        return "Digitaler Ausgang 3 auf HIGH.(An).";
+                        return "Digitaler Ausgang 3 auf HIGH (An).";
                     case 48:
                         return "Digitaler Ausgang 3 für die Dauer ELAPSE auf HIGH.";
                     case 49:
                         return "Digitaler Ausgang 4 ist Low (Aus).";
                     case 50:
-                        return "Digitaler Ausgang 4 auf HIGH.(An).";
+                        return "Digitaler Ausgang 4 auf HIGH (An).";
                     case 51:
                         return "Digitaler Ausgang 4 für die Dauer ELAPSE auf HIGH.";
                     case 52:
                         return "Digitaler Ausgang 5 ist Low (Aus).";
                     case 53:
-                        return "Digitaler Ausgang 5 auf HIGH.(An).";
+                        return "Digitaler Ausgang 5 auf HIGH (An).";
                     case 54:
                         return "Digitaler Ausgang 5 für die Dauer ELAPSE auf HIGH.";
                     case 55:
                         return "Digitaler Ausgang 6 ist Low (Aus).";
                     case 56:
-                        return "Digitaler Ausgang 6 auf HIGH.(An).";
+                        return "Digitaler Ausgang 6 auf HIGH (An).";
                     case 57:
-                        return "Digitaler Ausgang 6 für die Dauer ELAPSE auf HIGH";
+                        return "Digitaler Ausgang 6 für die Dauer ELAPSE auf HIGH.";
                     // Outputs 7 to 16 continue the same three-code pattern from 120 to 149, with
                     // the group starting at 120 plus 3 times (n minus 7). For output 10 that gives
                     // 129 low, 130 high and 131 timed high.
                     case 120:
                         return "Digitaler Ausgang 7 ist Low (Aus).";
                     case 121:
-                        return "Digitaler Ausgang 7 auf HIGH.(An).";
+                        return "Digitaler Ausgang 7 auf HIGH (An).";
                     case 122:
                         return "Digitaler Ausgang 7 für die Dauer ELAPSE auf HIGH.";
                     case 123:
                         return "Digitaler Ausgang 8 ist Low (Aus).";
                     case 124:
-                        return "Digitaler Ausgang 8 auf HIGH.(An).";
+                        return "Digitaler Ausgang 8 auf HIGH (An).";
                     case 125:
                         return "Digitaler Ausgang 8 für die Dauer ELAPSE auf HIGH.";
                     case 126:
                         return "Digitaler Ausgang 9 ist Low (Aus).";
                     case 127:
-                        return "Digitaler Ausgang 9 auf HIGH.(An).";
+                        return "Digitaler Ausgang 9 auf HIGH (An).";
                     case 128:
                         return "Digitaler Ausgang 9 für die Dauer ELAPSE auf HIGH.";
                     case 129:
                         return "Digitaler Ausgang 10 ist Low (Aus).";
                     case 130:
-                        return "Digitaler Ausgang 10 auf HIGH.(An).";
+                        return "Digitaler Ausgang 10 auf HIGH (An).";
                     case 131:
                         return "Digitaler Ausgang 10 für die Dauer ELAPSE auf HIGH.";
                     case 132:
                         return "Digitaler Ausgang 11 ist Low (Aus).";
                     case 133:
-                        return "Digitaler Ausgang 11 auf HIGH.(An).";
+                        return "Digitaler Ausgang 11 auf HIGH (An).";
                     case 134:
                         return "Digitaler Ausgang 11 für die Dauer ELAPSE auf HIGH.";
                     case 135:
                         return "Digitaler Ausgang 12 ist Low (Aus).";
                     case 136:
-                        return "Digitaler Ausgang 12 auf HIGH.(An).";
+                        return "Digitaler Ausgang 12 auf HIGH (An).";
                     case 137:
                         return "Digitaler Ausgang 12 für die Dauer ELAPSE auf HIGH.";
                     case 138:
                         return "Digitaler Ausgang 13 ist Low (Aus).";
                     case 139:
-                        return "Digitaler Ausgang 13 auf HIGH.(An).";
+                        return "Digitaler Ausgang 13 auf HIGH (An).";
                     case 140:
                         return "Digitaler Ausgang 13 für die Dauer ELAPSE auf HIGH.";
                     case 141:
                         return "Digitaler Ausgang 14 ist Low (Aus).";
                     case 142:
-                        return "Digitaler Ausgang 14 auf HIGH.(An).";
+                        return "Digitaler Ausgang 14 auf HIGH (An).";
                     case 143:
                         return "Digitaler Ausgang 14 für die Dauer ELAPSE auf HIGH.";
                     case 144:
                         return "Digitaler Ausgang 15 ist Low (Aus).";
                     case 145:
-                        return "Digitaler Ausgang 15 auf HIGH.(An).";
+                        return "Digitaler Ausgang 15 auf HIGH (An).";
                     case 146:
                         return "Digitaler Ausgang 15 für die Dauer ELAPSE auf HIGH.";
                     case 147:
                         return "Digitaler Ausgang 16 ist Low (Aus).";
                     case 148:
-                        return "Digitaler Ausgang 16 auf HIGH.(An).";
+                        return "Digitaler Ausgang 16 auf HIGH (An).";
                     case 149:
                         return "Digitaler Ausgang 16 für die Dauer ELAPSE auf HIGH.";
                     // Master digital inputs 1 to 6 use codes 60 to 71 in pairs, low then high,
                     // with input n starting at 60 plus 2 times (n minus 1). Input 3 gives 64 for
                     // low and 65 for high.
                     case 60:
-                        return "Digi. Eingang1 Master Low";
                     case 61:
-                        return "Digi. Eingang1 Master High";
                     case 62:
-                        return "Digi. Eingang2 Master Low";
                     case 63:
-                        return "Digi. Eingang2 Master High";
                     case 64:
-                        return "Digi. Eingang3 Master Low";
                     case 65:
-                        return "Digi. Eingang3 Master High";
                     case 66:
-                        return "Digi. Eingang4 Master Low";
                     case 67:
-                        return "Digi. Eingang4 Master High";
                     case 68:
-                        return "Digi. Eingang5 Master Low";
                     case 69:
-                        return "Digi. Eingang5 Master High";
                     case 70:
-                        return "Digi. Eingang6 Master Low";
                     case 71:
-                        return "Digi. Eingang6 Master High";
+                        return DescribeMasterInput(1, state - 60);
                     // Inputs 7 to 32 continue the pairs from 160 to 211, with input n starting at
                     // 160 plus 2 times (n minus 7). Input 20 gives 186 low and 187 high, and input
                     // 32 ends the range at 210 and 211.
                     case 160:
-                        return "Digi. Eingang7 Master Low";
                     case 161:
-                        return "Digi. Eingang7 Master High";
                     case 162:
-                        return "Digi. Eingang8 Master Low";
                     case 163:
-                        return "Digi. Eingang8 Master High";
                     case 164:
-                        return "Digi. Eingang9 Master Low";
                     case 165:
-                        return "Digi. Eingang9 Master High";
                     case 166:
-                        return "Digi. Eingang10 Master Low";
                     case 167:
-                        return "Digi. Eingang10 Master High";
                     case 168:
-                        return "Digi. Eingang11 Master Low";
                     case 169:
-                        return "Digi. Eingang11 Master High";
                     case 170:
-                        return "Digi. Eingang12 Master Low";
                     case 171:
-                        return "Digi. Eingang12 Master High";
                     case 172:
-                        return "Digi. Eingang13 Master Low";
                     case 173:
-                        return "Digi. Eingang13 Master High";
                     case 174:
-                        return "Digi. Eingang14 Master Low";
                     case 175:
-                        return "Digi. Eingang14 Master High";
                     case 176:
-                        return "Digi. Eingang15 Master Low";
                     case 177:
-                        return "Digi. Eingang15 Master High";
                     case 178:
-                        return "Digi. Eingang16 Master Low";
                     case 179:
-                        return "Digi. Eingang16 Master High";
                     case 180:
-                        return "Digi. Eingang17 Master Low";
                     case 181:
-                        return "Digi. Eingang17 Master High";
                     case 182:
-                        return "Digi. Eingang18 Master Low";
                     case 183:
-                        return "Digi. Eingang18 Master High";
                     case 184:
-                        return "Digi. Eingang19 Master Low";
                     case 185:
-                        return "Digi. Eingang19 Master High";
                     case 186:
-                        return "Digi. Eingang20 Master Low";
                     case 187:
-                        return "Digi. Eingang20 Master High";
                     case 188:
-                        return "Digi. Eingang21 Master Low";
                     case 189:
-                        return "Digi. Eingang21 Master High";
                     case 190:
-                        return "Digi. Eingang22 Master Low";
                     case 191:
-                        return "Digi. Eingang22 Master High";
                     case 192:
-                        return "Digi. Eingang23 Master Low";
                     case 193:
-                        return "Digi. Eingang23 Master High";
                     case 194:
-                        return "Digi. Eingang24 Master Low";
                     case 195:
-                        return "Digi. Eingang24 Master High";
                     case 196:
-                        return "Digi. Eingang25 Master Low";
                     case 197:
-                        return "Digi. Eingang25 Master High";
                     case 198:
-                        return "Digi. Eingang26 Master Low";
                     case 199:
-                        return "Digi. Eingang26 Master High";
                     case 200:
-                        return "Digi. Eingang27 Master Low";
                     case 201:
-                        return "Digi. Eingang27 Master High";
                     case 202:
-                        return "Digi. Eingang28 Master Low";
                     case 203:
-                        return "Digi. Eingang28 Master High";
                     case 204:
-                        return "Digi. Eingang29 Master Low";
                     case 205:
-                        return "Digi. Eingang29 Master High";
                     case 206:
-                        return "Digi. Eingang30 Master Low";
                     case 207:
-                        return "Digi. Eingang30 Master High";
                     case 208:
-                        return "Digi. Eingang31 Master Low";
                     case 209:
-                        return "Digi. Eingang31 Master High";
                     case 210:
-                        return "Digi. Eingang32 Master Low";
                     case 211:
-                        return "Digi. Eingang32 Master High";
+                        return DescribeMasterInput(7, state - 160);
                     // Codes 100 to 103 describe the ZK named in the texts: deactivated, currently
                     // unable to handle a request, needing its lists, or set to a bus type that
                     // differs from the setup.
@@ -426,5 +365,12 @@
             // and (2) remain.
             return string.Format("{0} ({1})", func(stateCode), stateCode);
         }
+
+        // Words one master digital input. The offset counts from the first code of the range, which
+        // belongs to firstInput. Each input has two codes: even offsets are low, odd ones high.
+        private static string DescribeMasterInput(int firstInput, int offset)
+        {
+            return string.Format("Digi. Eingang {0} Master {1}", firstInput + offset / 2, offset % 2 == 0 ? "Low" : "High");
+        }
     }
 }
